Dashboard items whose PIS or COFINS is charged by substituição tributária can report the same amount twice, once as the regular tax and again as the ST tax. Each amount should appear only in the field it belongs to, so that dashboard tax totals are not inflated.

The projection fills four fields from two objects. For PIS, the regular field takes Valor from a cast to IValor, and pis_st takes Valor from a cast to IPISCOFINSSubstituicaoTributaria. COFINS follows the same pattern. The two casts are independent, so nothing makes the fields exclusive: an ST tax that also satisfies IValor passes both. The ST interface exposes a Valor of its own, so its implementations probably do satisfy IValor, though that still has to be checked against the tax classes.

Take an item whose PIS is an ST one, also an IValor, with Valor 12.34. Today it goes out with pis 12.34 and pis_st 12.34, and anyone adding the two gets 24.68. I want pis 0 and pis_st 12.34. A non-ST PIS of 7.50 gives pis 7.50 and pis_st 0 today, and must keep doing so.

The ST fields are already right, because they only accept the ST interface; the regular fields are too permissive. I therefore make the regular field 0 when the tax is an ST one and leave the cast to IValor in charge otherwise. Subtracting the ST value from the regular one would also give 0 here, but it would go negative for an ST tax that does not satisfy IValor. PIS and COFINS need the same question answered, so one small private check taking an object serves both, whatever their declared types are. It uses a plain type test, which I expect to agree with To; that is worth confirming if To does anything beyond casting.

A missing tax is not an ST one, so it still reaches the existing cast and its fallback to 0. The movement projection maps every item through Morfar, so its ST items will carry the corrected regular values with no change to the call. Tests should pin an ST and a non-ST case for each tax, plus an item mixing an ST PIS with a regular COFINS, to prove the two are decided separately. The comment above the block should also state the new rule.

@@ -46,13 +46,19 @@
                 .ComEmpresaId(empresa.DigiWebExternalCode).Comvendedor_id(item.VendedorReferencia.ToStringEmptyWhenDefault());
 
             // Tax values come from To casts on PIS and COFINS. When a cast yields null, the field
-            // becomes 0, so an item with a non-ST PIS gets pis_st 0. The stock and financial flags
-            // fall back to true when OperacaoFiscal is null.
+            // becomes 0, so an item with a non-ST PIS gets pis_st 0. An ST tax is sent only in its
+            // _st field, and the regular field becomes 0. The stock and financial flags fall back
+            // to true when OperacaoFiscal is null.
             item.ToDo<IItemDocumentoAuxiliar>(itemDocumentoAuxiliar => {
                 result = result.Comcfop(itemDocumentoAuxiliar.OperacaoFiscal.Cfop.Codigo)
                     .Comseguro(itemDocumentoAuxiliar.Seguro.TruncarValor(2))
-                    .Comfrete(itemDocumentoAuxiliar.Frete.TruncarValor(2)).Compis(itemDocumentoAuxiliar.PIS.To<IValor>()?.Valor.TruncarValor(2) ?? 0)
-                    .Comcofins(itemDocumentoAuxiliar.COFINS.To<IValor>()?.Valor.TruncarValor(2) ?? 0)
+                    .Comfrete(itemDocumentoAuxiliar.Frete.TruncarValor(2))
+                    .Compis(EhSubstituicaoTributaria(itemDocumentoAuxiliar.PIS)
+                        ? 0
+                        : itemDocumentoAuxiliar.PIS.To<IValor>()?.Valor.TruncarValor(2) ?? 0)
+                    .Comcofins(EhSubstituicaoTributaria(itemDocumentoAuxiliar.COFINS)
+                        ? 0
+                        : itemDocumentoAuxiliar.COFINS.To<IValor>()?.Valor.TruncarValor(2) ?? 0)
                     .Compis_st(itemDocumentoAuxiliar.PIS.To<IPISCOFINSSubstituicaoTributaria>()?.Valor.TruncarValor(2) ?? 0)
                     .Comcofins_st(itemDocumentoAuxiliar.COFINS.To<IPISCOFINSSubstituicaoTributaria>()?.Valor.TruncarValor(2) ?? 0)
                     .Commovimenta_estoque(itemDocumentoAuxiliar.OperacaoFiscal?.MovimentaEstoque ?? true)
@@ -87,5 +93,10 @@
             });
             return result;
         }
+
+        private static bool EhSubstituicaoTributaria(object imposto)
+        {
+            return imposto is IPISCOFINSSubstituicaoTributaria;
+        }
     }
 }
